On the invoice template form, clicking Edit or Delete in the line item grid with no row selected does nothing at all. The user cannot tell whether the click was missed, the form is stuck or a selection is needed. Show a short warning asking the user to select a line item first, worded for the action they chose. Behaviour with a row selected should stay as it is.

OnEditLineItem and OnDeleteLineItem both start by reading SelectedLineItem from the LineItemsControl, and both treat null as a reason to do nothing. The edit handler returns early, and its own comment says that the action is silently skipped. The delete handler has no early return, but its condition begins with selected != null, so short-circuit evaluation skips the confirmation and everything guarded by it. Neither path tells the user anything. This is most awkward on a new template, where the grid probably holds no line items yet, so neither button can have any effect.

I want both handlers to get their row through one private method, GetSelectedLineItemOrWarn, which reads the same property, shows a warning when it is null, and returns the value either way. The caller passes the message and the caption, because the two actions need different wording. Delete can reuse "Delete LineItem", the caption of its confirmation, and Edit gets "Edit LineItem" to match. Disabling the buttons while nothing is selected would be an alternative, but it needs the control to announce selection changes, and I would have to check whether it does. A warning needs only what the presenter already reads at the moment of the click.

The warning must not spread to GetAdjuscentId. That method also reads SelectedLineItem, but there a missing selection is legitimate: it returns a null Guid? and the text heading has no adjacent record. It therefore keeps reading the property directly. The null checks in the two handlers also stay, because the new method still returns null after warning. The comment about the silent skip becomes false and has to be reworded.

With SelectedLineItem null, an Edit click today reaches the return and shows nothing. Under the new lines it shows "Please select a line item to edit." with the caption "Edit LineItem", and then reaches the same return. A Delete click with null today makes the condition false without a message. Afterwards it shows "Please select a line item to delete." and the condition is still false, so the question "Are you sure you want to delete this record?" never appears. With a row selected, the method returns that row without any message. Edit then passes its null check, and Delete asks for confirmation as before.

Both the add and the edit presenter derive from this class, so both forms gain the warning, and the new method can stay private because only these two handlers need it. A test should raise Edit and Delete with a null selection and pin down one warning with the right text for each, with no line item command executed. It should also check that a selected row produces no warning, and that adding a text heading without a selection stays free of this warning. ApplicationManager is called statically, so such a test probably needs some way to intercept its messages.

@@ -299,10 +299,27 @@
             LineItem selectedLineItem = this.View.TemplateControl.LineItemsControl.SelectedLineItem;
             return selectedLineItem != null ? selectedLineItem.Id : (Guid?)null;
         }
+
+        /// <summary>
+        /// Gives the selected line item for an action that needs one. When no row is selected, the
+        /// user is warned and null is returned, so the caller only has to stop.
+        /// </summary>
+        /// <param name="message">The warning shown when no row is selected.</param>
+        /// <param name="caption">The caption of the warning.</param>
+        LineItem GetSelectedLineItemOrWarn(string message, string caption)
+        {
+            LineItem selectedLineItem = this.View.TemplateControl.LineItemsControl.SelectedLineItem;
+            if (selectedLineItem == null)
+            {
+                ApplicationManager.MessageShowWarning(message, caption);
+            }
+            return selectedLineItem;
+        }
+
         void OnEditLineItem()
         {
-            LineItem lineItem = this.View.TemplateControl.LineItemsControl.SelectedLineItem;
-            // Edit is silently skipped when no row is selected.
+            LineItem lineItem = this.GetSelectedLineItemOrWarn("Please select a line item to edit.", "Edit LineItem");
+            // Without a selected row the user has already been warned, so there is nothing to edit.
             if (lineItem == null)
             {
                 return;
@@ -321,7 +338,7 @@
 
         void OnDeleteLineItem()
         {
-            LineItem selected = this.View.TemplateControl.LineItemsControl.SelectedLineItem;
+            LineItem selected = this.GetSelectedLineItemOrWarn("Please select a line item to delete.", "Delete LineItem");
             // The confirmation is asked only when a row is selected, because of short-circuit
             // evaluation. Anything other than Yes cancels.
             if (selected != null && ApplicationManager.MessageShowYesNo("Are you sure you want to delete this record?", "Delete LineItem") == DialogResult.Yes)
